The job's supplier discount grid always lists the discounts of every supplier on the job, so checking one supplier's terms on a job with many suppliers means picking rows out of the full list. A screen hosting the grid should be able to limit it to chosen suppliers by their codes; choosing none of them shows nothing. While limited, adding rows and changing a discount's group must be off, so that no row slips out of view, and the value's caption should also show the group's code. Grids that set no limit must behave as they do today.

Reload adds exactly one criterion of its own: the job's ID when a saved job is set, or a None filter otherwise. Nothing else on the class lets a host say which suppliers it cares about. The only scope it exposes next to that filter is the Job property, so a screen that wants one supplier's terms has to take the whole job's list and leave the sorting out to the user.

The natural place for the limit is the same place as the job limit. I add a SupplierCodes property beside Job, a plain settable value that is read when Reload runs, and Reload turns it into a second filter. Filtering in the query rather than hiding loaded rows keeps the scope in one method, and anything that works from the loaded rows then sees only the narrowed set.

I key the limit on the supplier's code and not on a supplier object. A job discount reaches its supplier through the group, and x.Group.Supplier.Code is a short value that a host is likely to have at hand. An array rather than a single string costs almost nothing extra, because InList takes several values, and it lets a host compare two suppliers side by side. Whether codes match regardless of case is probably decided by the store behind the filter, so hosts should pass codes as they are stored.

Null and empty need different meanings. Null is the default and means no limit, so a host that never touches the property gets the single job criterion it gets now. An empty array means that the host offers a choice and nothing is chosen. Showing every supplier there would be the opposite of what was asked, so it gets a None filter, the same answer Reload already gives for a missing job. This also avoids sending an empty list to InList.

The supplier criterion is added after the job criterion and never replaces it. I rely on separate entries in criteria being combined so that all must hold. That is probably already the case, since the job filter is added to whatever criteria arrive and would not confine the list to one job otherwise. With no saved job the None filter is still added first, so supplier codes alone cannot bring up rows from other jobs.

Take a saved job with three discounts, two for supplier S1 and one for S2. Under the present lines Reload asks for the job's ID only and all three come back, whatever the host wants. With SupplierCodes holding just S1, the query also requires the supplier code to be in that list, and two rows come back. With an empty array it returns none, and with null it returns three again.

Narrowing creates a trap for editing that I want to close together with it. CanCreateItems currently depends on the base grid and a non-empty job ID alone. In a list limited to S1, a user could add a discount in a group of S2, and the row would be saved and then disappear on the next reload, which looks like lost data. CanCreateItems therefore returns false whenever a limit is set, before it looks at anything else. Without a limit it evaluates the same expression as before. I could instead restrict which groups can be picked, but that depends on how the group lookup is built, which would have to be checked first, whereas refusing additions is simple and predictable.

Changing the group of an existing row has the same effect, since the group carries the supplier. GetEditor already answers this kind of problem for the job: the Job.ID column gets a NullEditor so that a discount cannot move to another job. I do the same for the group while a limit is set. I match every column name that starts with the Group property's name and a dot, rather than one field, so that no other field of the link offers a way round. The cost is that a move between two groups of the same supplier also has to be done in an unlimited grid, which I accept because the rule stays easy to explain.

With the group out of the editor, the Value caption becomes too thin. Today it is only the group's Type, which tells the user what kind of number to enter but not which group it belongs to. For a discount whose group has code G10 and whose type renders as Percent, the caption is "Percent" now. Under a limit it becomes "G10: Percent", and without one it stays "Percent". Group.Code is read from the same item as Group.Type, so it probably needs to be loaded with the row in the same way.

Both editing rules and the caption hang on one private property, SuppliersNarrowed, which is true when SupplierCodes is not null. An empty array therefore counts as narrowed too, which is right: a row added to a list that shows nothing would vanish just as surely. Keeping that decision in one place stops the three checks from drifting apart. The class comment and the comments on CanCreateItems and the caption describe the old rules, so they have to be brought up to date as well.

A test should pin down the criteria Reload adds for null, an empty array, one code and two codes, each with a saved job, and also one code with no job, where the result must stay empty. It should check that CanCreateItems is false under any non-null array even for a saved job, and unchanged for null. For GetEditor it should check that a group column yields a NullEditor only while limited, that Job.ID yields one either way, and that the caption takes both forms. A host that changes the codes on a live grid must also reload it, because setting the property does not trigger a refresh.

@@ -1,9 +1,12 @@
 /*
- * Shows and edits the SupplierDiscount rows of one Job, set through the Job property. Reload
- * narrows every query to that job's ID, or to no rows when no saved job is set. CanCreateItems and
- * CreateItem allow and link new rows only for a job with a non-empty ID. GetEditor keeps the job
- * link out of editing and captions the Value editor with the discount group's type. Column layouts
- * are stored under the "JobSupplierDiscounts" tag.
+ * Shows and edits the SupplierDiscount rows of one Job, set through the Job property, for every
+ * supplier or only for those in SupplierCodes. Reload narrows every query to that job's ID, or to
+ * no rows when no saved job is set, and then to the supplier codes when they are set.
+ * CanCreateItems and CreateItem allow and link new rows only for a job with a non-empty ID, and
+ * none can be added while suppliers are narrowed. GetEditor keeps the job link out of editing,
+ * and the group link too while suppliers are narrowed. It captions the Value editor with the
+ * discount group's type, led by the group's code while narrowed. Column layouts are stored under
+ * the "JobSupplierDiscounts" tag.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,18 @@
     public class JobSupplierDiscountGrid: DynamicDataGrid<SupplierDiscount>
     {
         public Job? Job { get; set; }
+
+        /// <summary>
+        /// Codes of the suppliers whose discounts are listed. Null, the default, lists every
+        /// supplier of the job; an empty array lists nothing. It is read on each reload, like Job.
+        /// </summary>
+        public string[]? SupplierCodes { get; set; }
+
+        /// <summary>
+        /// True while the list is limited to some suppliers. A row added, or moved to another
+        /// discount group, could then drop out of the list it was edited in, so both are off.
+        /// </summary>
+        private bool SuppliersNarrowed => SupplierCodes != null;
         
         protected override void Init()
         {
@@ -56,14 +71,32 @@
             criteria.Add(Job != null && Job.ID != Guid.Empty
                 ? Filter<SupplierDiscount>.Where(x => x.Job.ID).IsEqualTo(Job.ID)
                 : new Filter<SupplierDiscount>().None());
+
+            // The supplier codes come on top of the job, never instead of it. An empty array means
+            // no supplier is wanted, so it also gets a None filter rather than an empty list.
+            var codes = SupplierCodes;
+            if (codes != null)
+            {
+                criteria.Add(codes.Length > 0
+                    ? Filter<SupplierDiscount>.Where(x => x.Group.Supplier.Code).InList(codes)
+                    : new Filter<SupplierDiscount>().None());
+            }
+
             base.Reload(criteria, columns, ref sort, token, action);
         }
 
         /// <summary>
         /// A null Job or an unsaved one with an empty ID gives Guid.Empty, which disables adding
-        /// rows even when the base grid allows it.
+        /// rows even when the base grid allows it. So does narrowing to some suppliers, since a
+        /// new row could belong to a supplier outside the list and vanish on the next reload.
         /// </summary>
-        protected override bool CanCreateItems() => base.CanCreateItems() && (Job?.ID ?? Guid.Empty) != Guid.Empty;
+        protected override bool CanCreateItems()
+        {
+            if (SuppliersNarrowed)
+                return false;
+
+            return base.CanCreateItems() && (Job?.ID ?? Guid.Empty) != Guid.Empty;
+        }
 
         public override SupplierDiscount CreateItem()
         {
@@ -88,6 +121,13 @@
 
         protected override BaseEditor GetEditor(object item, DynamicGridColumn column)
         {
+            // With suppliers narrowed, every column of the group link gets a NullEditor, so a
+            // discount cannot be moved to the group of a supplier outside the list.
+            if (SuppliersNarrowed && column.ColumnName.StartsWith($"{nameof(SupplierDiscount.Group)}.", StringComparison.Ordinal))
+            {
+                return new NullEditor();
+            }
+
             // Job ID columns get a NullEditor so a discount cannot be moved to another job from
             // this grid.
             if (column.ColumnName == CoreUtils.GetFullPropertyName<SupplierDiscount>(x => x.Job.ID, "."))
@@ -98,11 +138,16 @@
             var result = base.GetEditor(item, column);
             
             // When the Value editor exists, its caption becomes the group's Type text, so the user
-            // sees what kind of value is being entered.
+            // sees what kind of value is being entered. With suppliers narrowed the group itself
+            // has no editor, so its code goes in front to tell which group the value belongs to.
             if (column.ColumnName.Equals(CoreUtils.GetFullPropertyName<SupplierDiscount>(x => x.Value, ".")) && result != null)
             {
                 if (item is SupplierDiscount discount)
-                    result.Caption = $"{discount.Group.Type}";
+                {
+                    result.Caption = SuppliersNarrowed
+                        ? $"{discount.Group.Code}: {discount.Group.Type}"
+                        : $"{discount.Group.Type}";
+                }
             }
 
             return result;
